Form parameters in a POST body are always read as UTF-8, even when the request's content type names another charset, so Cyrillic report parameters sent in windows-1251 arrive garbled. The declared charset should be honoured, with UTF-8 kept when none is declared or it cannot be recognised.

GetQueryParamsFromBody receives only the body bytes. It turns them into a string with Encoding.UTF8 and passes the same encoding to HttpUtility.ParseQueryString, which uses it for the percent-encoded bytes. The caller already reads packet.Headers[HttpConst.ContentType] to decide whether to parse the body at all, but the charset that header may carry never reaches the parser. A client posting in a single-byte Cyrillic encoding is therefore misread, although it says exactly how the body is encoded.

Take a content type of application/x-www-form-urlencoded; charset=windows-1251 and a body of name=%CF. At present the lone byte CF is not valid UTF-8, so name comes back as the replacement character. With the declared charset applied, the same byte reads as the letter П. A body of a=1&b=x%20y with no charset still gives a = "1" and b = "x y", because UTF-8 remains the starting value.

I pass the header value into GetQueryParamsFromBody and let System.Net.Mime.ContentType extract the charset. Searching the string for "charset=" by hand would mean dealing with quotes, letter case and further parameters myself. The chosen encoding has to be used in both places, for the raw bytes and for the percent escapes, otherwise one of the two forms would stay garbled. A separate plugin setting for the encoding would be a poorer fit, since clients can differ and each request can already describe itself.

The header comes from outside, so a malformed content type or an unknown charset name must not make a request fail that is parsed today. Those cases surface as FormatException and ArgumentException, and both leave UTF-8 in place. One visible consequence remains: a client that declares another charset but really sends UTF-8 will now be read as it declares. Tests should pin down the windows-1251 example, a quoted charset, a missing header, a header without a charset, an unknown name and a malformed header, with the last four matching the UTF-8 result.

@@ -179,7 +179,7 @@
                 // and body reads back comma-joined: a=1 in the URL and a=2 in the body give "1,2".
                 if( packet.HttpMethod=="POST" &&  packet.Headers[HttpConst.ContentType] != PluginConst.ContentTypeHtml )
                 {
-                    NameValueCollection newUrlParameters = GetQueryParamsFromBody(packet.EntityBody);
+                    NameValueCollection newUrlParameters = GetQueryParamsFromBody(packet.EntityBody, packet.Headers[HttpConst.ContentType]);
                     if( newUrlParameters!=null )
                         urlParameters.Add(newUrlParameters);
                 }
@@ -314,17 +314,29 @@
         /// Получение параметров запроса из тела запроса вида "varName1=val1&varName2=val2..."
         /// </summary>
         /// <returns>Коллекция параметров</returns>
-		private NameValueCollection GetQueryParamsFromBody(byte[] body)
+		private NameValueCollection GetQueryParamsFromBody(byte[] body, string contentType)
         {
             // A missing or empty body gives null, which Execute treats as no extra parameters.
             if (body == null)
                 return null;
             if (body.Length == 0)
                 return null;
-            // The body is decoded as UTF-8, trimmed and parsed as a query string, so "a=1&b=x%20y"
+            // The charset named in the content type is used. Without one, or when the header or
+            // the charset name is not recognised, the body is read as UTF-8.
+            Encoding encoding = Encoding.UTF8;
+            try {
+                if (!String.IsNullOrEmpty(contentType)) {
+                    string charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+                    if (!String.IsNullOrEmpty(charSet))
+                        encoding = Encoding.GetEncoding(charSet);
+                }
+            } catch (FormatException) {
+            } catch (ArgumentException) {
+            }
+            // The decoded body is trimmed and parsed as a query string, so "a=1&b=x%20y"
             // gives a = "1" and b = "x y".
             return HttpUtility.ParseQueryString(
-					Encoding.UTF8.GetString(body).Trim(), Encoding.UTF8);
+					encoding.GetString(body).Trim(), encoding);
 		}
 
         /// <summary>
